Billboards do work whose result is thrown away. While reading an entity def, every key is turned into a lower-case copy and compared three times, although most keys probably have nothing to do with dialogs. When a billboard is used, its message and title are rolled before anything checks that a response table exists, so a sign that cannot open a dialog still pays for both rolls. Please make both paths cheap. Keys must stay case-insensitive and working signs must behave as now. A sign without responses should simply return false, with nothing rolled.

There are two places where a billboard spends effort for nothing: the loop that reads its def, and the method that runs when something uses it. Neither is expensive for one sign. The loop body, though, runs once for every key of every billboard def, and the use method runs each time an actor tries the sign, so waste there is repeated for as long as the game has signs.

In the loop, the first thing that happens to each key is strKey.ToLowerInvariant(). That has to scan the key, and it may build a new string, certainly when the key contains a capital. The result is compared with dialog_message, dialog_title and dialog_response in three independent if statements. A key that has just matched the first name is still tested against the other two, and a key unrelated to dialogs is tested against all three.

All three names share the start dialog_, so one case-insensitive prefix test is enough to dismiss everything else. I use StartsWith with StringComparison.OrdinalIgnoreCase, which compares in place and needs no lower-case copy. Inside that test the three names become an else-if chain using string.Equals with the same comparison, so a match ends the search. StringComparison lives in System, so the file needs that import.

For these plain ASCII names, ignoring case ordinally accepts the same spellings as lower-casing first. Dialog_Title and DIALOG_TITLE both still set the title. I considered leaving the lower-casing in place and only chaining the ifs, but that keeps the larger cost, which falls on every key. I also considered stopping once all three settings are found, but a def that repeats a key currently ends up with the last value, and stopping early would break that.

The use path has the more visible waste. The present order is message roll, title roll if there is a title, then GetTableIfExists(strDialogResponse), then a return of false if that table is null. The existing comment admits that the rolls have already happened by then. The lookup result decides whether anything else matters, so it belongs ahead of the rolls.

The flag bHasDialog makes this worse than it needs to be. Any of the three keys sets it, so a def with only a title passes the opening check and goes on to roll a message it never had. Yet a dialog only ever opens when the response table is found. I therefore let only dialog_response set the flag, so it means that a response table was named. The opening check then rejects signs that could never open a dialog without even a table lookup.

Take a def with the keys Name and Dialog_Title. Today both keys are lower-cased, each is compared three times, and the second one stores the title and sets bHasDialog to true. On use, the message is rolled with a null table name, the title is rolled, and the response lookup is made with a null name, which probably yields null and so false. With the new code, Name is dismissed by the prefix test, Dialog_Title stores the title, bHasDialog stays false, and use returns false at the first check.

Now take a def that gives all three keys, where the response name matches a table with two entries. Today it rolls message and title, finds the table, and fills a two-element array from indices 0 and 1. The new code finds the table first, then rolls message and title in the same order, and fills the same two-element array. If the named table does not exist, the flag is still true, but the lookup returns null and the method returns false before either roll.

There are two effects a caller could notice, both confined to signs that open no dialog. Rolling on a table probably draws from a random source, so skipping those rolls can shift later random results after a failed use. Also, if rolling or looking up with a null name throws today, that exception no longer appears for a sign lacking dialog_response. Both follow directly from doing no work for a dialog that cannot open, and I accept them.

For a sign that does open, the relative order of message roll, title roll and reading the entries must not move, because reading an entry might itself involve chance; I would have to check that in the table class. Only the lookup moves ahead, and I expect finding a table by name to have no side effects. A table with zero entries is still not null, so it still gives an empty response array rather than a refusal.

I decided against keeping the rolled message or the filled response array between uses. The message and title are meant to be rolled afresh on every use, so keeping them would change what players read, and a kept array would go stale if a table could change. Spawning needs no attention either: the dungeon level creates its shop sign from an archetype, and no signature or public member changes, so that call keeps working.

Tests should pin the parsing first: mixed-case spellings of each key are accepted, an unrelated key and an unknown key such as dialog_colour are ignored, and the last of two repeated keys wins. For use, they should check that a sign without dialog_response and a sign naming a missing table both return false with no roll made, and that a complete sign returns true with responses in table order. Counting rolls probably needs a seeded random source or a similar hook, and that part still has to be checked.

@@ -4,6 +4,7 @@
  * the entries of a named table. It draws with a small sort offset so it appears over what it
  * stands on.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace DungeonMans
@@ -13,6 +14,8 @@
         string strDialogMessage;
         string strDialogResponse;
         string strDialogTitle;
+        // True only when a response table was named. A dialog can't open without one, so this lets
+        // UsedByActor turn away every other billboard before it does any table work.
         bool bHasDialog;
         
         public override void BuildFromEntityDef(dvDefInfo def)
@@ -23,24 +26,24 @@
             def.ResetCounter();
             while( def.GetKeyAndValue(ref strKey,ref strValue))
             {
-                strKey = strKey.ToLowerInvariant();
-                // Setting any of the three keys marks the billboard as having a dialog, so a def
-                // giving only a title still passes the first check in UsedByActor.
-                if (strKey == "dialog_message")
+                // Most keys in a def aren't ours. One prefix test skips them, and comparing without
+                // regard to case saves making a lowercase copy of every key.
+                if (strKey.StartsWith("dialog_", StringComparison.OrdinalIgnoreCase))
                 {
-                    strDialogMessage = strValue;
-                    bHasDialog = true;
-                }
-               
-                if(strKey == "dialog_title")
-                {
-                    strDialogTitle = strValue;
-                    bHasDialog = true;
-                }
-                if(strKey == "dialog_response")
-                {
-                    strDialogResponse = strValue;
-                    bHasDialog = true;
+                    if (string.Equals(strKey, "dialog_message", StringComparison.OrdinalIgnoreCase))
+                    {
+                        strDialogMessage = strValue;
+                    }
+                    else if (string.Equals(strKey, "dialog_title", StringComparison.OrdinalIgnoreCase))
+                    {
+                        strDialogTitle = strValue;
+                    }
+                    else if (string.Equals(strKey, "dialog_response", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Only the response table decides whether there is a dialog to open.
+                        strDialogResponse = strValue;
+                        bHasDialog = true;
+                    }
                 }
 
                 // onwards!
@@ -78,6 +81,14 @@
                 return false;
             }
 
+            // Find the response table before rolling anything. No response table means no dialog,
+            // so a message and title rolled for it would only be thrown away.
+            dmTable responseTable = dmUtilities.GetTableIfExists(strDialogResponse);
+            if (responseTable == null)
+            {
+                return false;
+            }
+
             // build our params
             string strMess = dmUtilities.RollOnTable(strDialogMessage, 0);
             
@@ -89,14 +100,7 @@
             {
                 strTitle = dmUtilities.RollOnTable(strDialogTitle, 0);
             }
-            // build response table
-            dmTable responseTable = dmUtilities.GetTableIfExists(strDialogResponse);
-            // No response table means no dialog and a false return, even though the message and
-            // title were already rolled.
-            if (responseTable == null)
-            {
-                return false;
-            }
+            // build responses from the table found above
             int iNumResponses = responseTable.NumberOfEntries();
             // Entries are copied in index order 0 to N-1; a table with zero entries gives an empty
             // response array.
